Members carry a stored balance and a point total, but the only way to change either is to load the whole member, change the numbers in memory and write every field back with Update. A top-up or a deduction built that way overwrites any balance change that happened after the member was read. Nothing stops a deduction from taking the balance or the points below zero. I want a way to add to or take from a member's balance and points by an amount, refusing any deduction that would leave a negative total. I also want a quick way to read just the current balance. The adjusted member should be queued for upload again, as edits already are.

Today Money and MemberPoints reach the table in only two ways. Add inserts them from a fresh model. Update writes "[Money]=@Money" and "MemberPoints=@MemberPoints" from whatever the model holds, along with every other column. So a balance change means read, modify, write back. The value written is absolute. If two changes overlap, or the model was read a while ago, the later write silently replaces the earlier balance. The class has no statement that expresses "add this amount" or "take this amount if there is enough", and that is the missing piece.

I want a statement that works on the stored value itself: set [Money] to the current [Money] plus the amount, and MemberPoints to the current points plus the amount, in one update keyed on ID. A single update statement reads and writes the row in one step, so no stale in-memory copy is involved. That is why I am not building this on top of GetEntByID and Update. That route is exactly what loses changes, and it also rewrites eighteen unrelated columns.

Nulls need care. DrToEnt reads a DBNull Money or MemberPoints as 0. In SQL, null plus anything is null, so a plain "[Money]+@Money" would leave a null balance null after a top-up. The table already uses the Access/Jet dialect, since Update relies on Date(), so I wrap each column in IIf([Money] Is Null,0,[Money]). A null total then behaves as 0, matching what the mapping shows to callers.

Refusing a deduction that would go below zero belongs in the same statement. If I read the balance first and then updated, the gap between the two steps would bring the race back. When the money amount is negative, I append "and IIf(...)+@MoneyCheck>=0" to the where clause, and I do the same for points with @PointsCheck. If the result would be negative, no row matches, ExecuteSql reports 0 rows, and the method returns false. The same false comes back for an ID that does not exist. Like Delete and Update, the method only says whether a row changed.

I make the check conditional on a negative amount, not always present. A member whose balance is already negative, which Update can produce from a model, must still be able to receive a top-up that leaves them negative. An unconditional ">=0" would refuse that top-up. Because of this, the parameter set varies: three entries always and up to two more. I collect them in a List<OleDbParameter> and pass ToArray() to ExecuteSql. System.Collections.Generic is already imported.

Binding is positional, as the existing comments in Update stress. So the order in which parameters are added must follow the order of placeholders in the text: @Money, @MemberPoints, @ID, then @MoneyCheck, then @PointsCheck. The check conditions are appended after " where ID=@ID" and in that same order, so positions line up. I give the check placeholders names of their own. Jet probably treats two placeholders with the same name as a single parameter, which would throw the positional count off.

The adjustment should also stamp UpdateTime=Date() and set IsUploadToServer=0, exactly as Update does. The upload counting in this program queries "IsUploadToServer=0", so a changed balance has to show up there again. Otherwise the server would keep the old balance. LoginUserID, Disabled and every other column stay untouched.

For the parameter types I copy Update: OleDbType.Decimal for money with a double value, and OleDbType.Integer,4 for points and ID. Values that Update already accepts then behave the same way here.

A concrete case: row ID 5 holds Money 30 and MemberPoints 10. Today, taking 50 means GetEntByID("5"), setting Money to -20, and Update. It succeeds and stores -20. With the new method, AdjustMoneyAndPoints(5, -50, 0) sends the where clause "ID=@ID and IIf(...)+@MoneyCheck>=0". Since 30 plus -50 is -20, no row matches. It returns false and Money stays 30. AdjustMoneyAndPoints(5, 100, 10) has no extra conditions. It stores Money 130 and MemberPoints 20, resets the upload flag and returns true. A row with a null Money given +25 ends at 25 rather than staying null.

The balance reader is small. GetMoney(int ID) runs "select [Money] from User_List where id=" plus the int, through GetSingle, the same way GetRecordCount uses it. Because ID is an int, only a number enters the SQL text, as with GetEntByID. A missing row or a null balance both return 0, matching DrToEnt. I check for both null and DBNull.Value because I am not certain which one GetSingle hands back. The value goes through ToString and double.Parse, as Money already does in DrToEnt. That lets a form show the balance after a refused deduction without loading the whole member.

Outside the new members, I extend the file header so it mentions adjustments. I also put a comment at Update's "[Money]=@Money" explaining that Update overwrites the balance and points with the model's values, and that changes by an amount should go through the adjustment instead. Nothing existing changes behaviour, so every current caller of Add, Update, Delete, GetEntList, GetEntByID and GetRecordCount gets what it gets today. A test should pin down five things. A top-up on a fresh member raises Money and MemberPoints by the amounts. A deduction larger than the balance returns false and leaves the value unchanged. An exact deduction to zero succeeds. After an adjustment, the count of rows with IsUploadToServer=0 includes the member. GetMoney on a missing ID returns 0.

@@ -5,7 +5,9 @@
  * null. DrToEntOfWebservice performs the same mapping into the Car_User_ListEnt type from the web
  * service namespace. Add, Update and Delete build parameterised SQL and report success as at least
  * one affected row. Update also stamps the row's date and resets its upload flag, so an edited row
- * reads as not yet uploaded.
+ * reads as not yet uploaded. AdjustMoneyAndPoints changes the balance and points by an amount in
+ * one statement, refusing a deduction that would leave either below zero, and GetMoney reads just
+ * the stored balance.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,9 @@
             strSql.Append("UserName=@UserName,");
             strSql.Append("Sex=@Sex,");
             strSql.Append("ClassID=@ClassID,");
+            // Money and MemberPoints are overwritten with the model's values, so a balance that
+            // changed after the model was read is lost; AdjustMoneyAndPoints changes them by an
+            // amount against the stored value instead.
             strSql.Append("[Money]=@Money,");
             strSql.Append("MemberPoints=@MemberPoints,");
             strSql.Append("Tel=@Tel,");
@@ -355,6 +360,59 @@
         }
 
         /// <summary>
+        /// 调整余额和积分
+        /// </summary>
+        public static bool AdjustMoneyAndPoints(int ID, double money, int points)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update User_List set ");
+            // The amounts are added to the stored values inside one statement, so a change made
+            // since the row was read is never overwritten. A null balance or point total counts
+            // as 0, the same way DrToEnt reads it.
+            strSql.Append("[Money]=IIf([Money] Is Null,0,[Money])+@Money,");
+            strSql.Append("MemberPoints=IIf(MemberPoints Is Null,0,MemberPoints)+@MemberPoints,");
+            // Stamped like Update, so the adjusted row reads as not yet uploaded.
+            strSql.Append("UpdateTime=Date(),IsUploadToServer=0");
+            strSql.Append(" where ID=@ID");
+            // Binding is positional: the checks below are appended after the where clause in the
+            // same order their parameters are added.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("@Money", OleDbType.Decimal));
+            parameters.Add(new OleDbParameter("@MemberPoints", OleDbType.Integer,4));
+            parameters.Add(new OleDbParameter("@ID", OleDbType.Integer,4));
+            parameters[0].Value = money;
+            parameters[1].Value = points;
+            parameters[2].Value = ID;
+            // A deduction only goes through when the result stays at or above zero; otherwise no
+            // row matches and the method returns false. Additions are never refused.
+            if (money < 0)
+            {
+                strSql.Append(" and IIf([Money] Is Null,0,[Money])+@MoneyCheck>=0");
+                OleDbParameter moneyCheck = new OleDbParameter("@MoneyCheck", OleDbType.Decimal);
+                moneyCheck.Value = money;
+                parameters.Add(moneyCheck);
+            }
+            if (points < 0)
+            {
+                strSql.Append(" and IIf(MemberPoints Is Null,0,MemberPoints)+@PointsCheck>=0");
+                OleDbParameter pointsCheck = new OleDbParameter("@PointsCheck", OleDbType.Integer,4);
+                pointsCheck.Value = points;
+                parameters.Add(pointsCheck);
+            }
+
+            // Returns false when no row has the given ID or a deduction would go below zero.
+            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获得记录数
         /// </summary>
         public static int GetRecordCount(string strWhere)
@@ -380,6 +438,23 @@
             }
         }
 
+        /// <summary>
+        /// 获得余额
+        /// </summary>
+        public static double GetMoney(int ID)
+        {
+            object obj = DbHelperOleDb.GetSingle("select [Money] from User_List where id=" + ID);
+            // A missing row and a null balance both read as 0, as in DrToEnt.
+            if (obj == null || obj == DBNull.Value)
+            {
+                return 0;
+            }
+            else
+            {
+                return double.Parse(obj.ToString());
+            }
+        }
+
         #endregion
     }
 }
